The currency display tests check where a count ends but hardly look at how it gets there. A credits label that sits still and then jumps, slips backwards or shoots past the new balance can pass. Nothing checks that the HUD leaves its numbers alone until "UpdatePlayerStats" is posted, though a comment says so. The three counting labels also share one test, so a fault in the first hides the others.

Make the tests fail on a bad count, confirm that labels hold until notified and that the count-up and ticker labels stay on their final value, and test each label type separately.

The HUD test changes the credits, keys and eggs, posts "UpdatePlayerStats", runs one second and then asserts only that the credits label is not "5,000". Its comment says this proves the change animates. It does not: the assertion is satisfied by any text other than the final one, including the old balance, a negative number or something far above the target.

Take two values. If the label still shows "1,000" after that second, the present check passes, because "1,000" differs from "5,000"; a view that waits and then snaps to the new balance within the following two seconds goes through the whole test. If the label shows "5,200" at that moment and falls back later, that passes too. With a range of 1001 to 4999 on the number shown, 1000 and 5200 both fail, while a genuine mid-count value such as 2,300 is accepted. The range also excludes 5000, so the old condition is still covered.

To compare amounts rather than strings I need the label text as a number. The texts here use a comma as the thousands separator, so ShownNumber parses with AllowThousands and the invariant culture: "1,000" gives 1000 and "50" gives 50. A text that is not a plain grouped integer throws, which fails the test, and that is what I want, since such a text would be wrong for these labels as well. This needs System.Globalization imported.

One sample at one second still says nothing about the two seconds after it. The present code runs them as a single step and looks only at the end. I prefer to walk that stretch frame by frame and require that each number is no smaller than the one before and no larger than the target. Allowing equal neighbours matters, because a label may well show the same integer on two consecutive frames, certainly once it has arrived. Asking for strict growth would fail on a correct display.

The alternative is to assert exact values at chosen moments, as the ticker test already does with 50 at twenty-five frames. For the credits that would tie the test to a duration and an easing curve that these lines do not state, and a harmless retuning of the animation would break it. Bounds describe what a player would see as wrong, namely a balance running backwards or overshooting, without fixing the speed. The assumption I lean on is that the HUD count rises steadily with no decorative flicker in its digits; that is probably so, but it has to be confirmed when the test first runs.

The frame loop needs care with rounding. Adding up a frame length that has no exact binary form can land just under or just over the requested time. The loop continues while the elapsed total is below the requested seconds, so it may take one frame more than expected but does not stop short of the time by its own count. That is the safe direction, since the exact text checks that follow expect the count to be finished. Keeping the total in a double also avoids needless loss of precision.

The comment in the HUD test also claims that changing the player's values does not move the labels by itself, yet the notification is posted straight afterwards, so nothing tests the claim. A view that refreshed on its own would be indistinguishable from one that waits for the signal. I let a full second pass before posting and assert that the three labels still read "1,000", "10" and "0". Checking without letting time pass would be weaker, because an animation that had been started wrongly might not have reached its first frame yet.

The counting labels have a different problem. TickUpLabel, CountUpLabel and TickerLabel are exercised in one fact, and xUnit stops a fact at its first failed assertion. If the "2.5M" check breaks, the count-up and ticker sections never run, and the test name does not say which component is at fault. The three sections use separate game objects and share no local variables, so they divide cleanly into three facts, and each name can then say what its label is expected to do.

With its own fact, the count-up label gets one more expectation. Today it is read once, after three seconds, and must show "3,000". A label that passes through 3,000 and keeps going could be caught at the right moment by luck, so I run another second and read it again. I do not follow its frames, because these lines do not establish what it shows before its first update, and parsing an empty text would fail for a reason unrelated to counting.

The ticker has a known start at that point: it reads "50" halfway, so its last second can be followed frame by frame towards 100. The exact "100" check stays, and a further second confirms that it rests there. The halfway check is untouched, and so are the checks on instant formatting and the metric display. The header comment should also mention that counts are now followed on their way and not only at the end, since it explains to the next reader why time is advanced.

@@ -2,8 +2,10 @@
  * Checks that currency displays show player balances in the game's number formats, with time
  * advanced through Host.Step so counting animations can finish. The HUD and popup tests start the
  * app and build the HUD first. They then change the player's balance and post "UpdatePlayerStats",
- * which is the signal the views update on.
+ * which is the signal the views update on. Counts are also followed frame by frame where their
+ * start is known, so a label that falls back or runs past its target fails.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,26 @@
 		// The label is found by the pattern "Hud_<currency>Label", so "credits" looks for
 		// "Hud_creditsLabel".
 		return GameObject.Find("Hud_" + currency + "Label").GetComponent<UILabel>();
+	}
+
+	static int ShownNumber(UILabel label)
+	{
+		// Reads the label back as a number, so "1,000" gives 1000.
+		return int.Parse(label.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
+
+	static void StepWhileClimbing(UILabel label, int target, float seconds)
+	{
+		// Runs one frame at a time. No frame may show less than the one before it, or more than
+		// the target. Equal neighbours are fine: a slow count can rest on a number for a while.
+		int shown = ShownNumber(label);
+		for (double elapsed = 0; elapsed < seconds; elapsed += Host.FrameSeconds)
+		{
+			Host.Step(Host.FrameSeconds);
+			int next = ShownNumber(label);
+			Assert.InRange(next, shown, target);
+			shown = next;
+		}
 	}
 
 	[Fact]
@@ -28,14 +50,20 @@
 		App.Player.AddCredits(4000);
 		App.Player.Properties.keys = 12;
 		App.Player.Properties.AddEgg();
-		// Changing the player's values does not move the labels by itself; this posted
-		// notification is what makes the views refresh.
+		// Changing the player's values does not move the labels by itself, even when time passes.
+		Host.Step(1f);
+		Assert.Equal("1,000", HudLabel("credits").text);
+		Assert.Equal("10", HudLabel("keys").text);
+		Assert.Equal("0", HudLabel("eggs").text);
+
+		// This posted notification is what makes the views refresh.
 		NotificationCenter.DefaultCenter.PostNotification(null, "UpdatePlayerStats");
 		Host.Step(1f);
-		// After one second the credits must still be mid-count, which proves the change animates.
-		// The further two seconds let it reach 1,000 + 4,000 = 5,000.
-		Assert.NotEqual("5,000", HudLabel("credits").text);
-		Host.Step(2f);
+		// After one second the credits must be mid-count, past the old balance and short of the
+		// new one, which proves the change animates. The further two seconds let it climb to
+		// 1,000 + 4,000 = 5,000.
+		Assert.InRange(ShownNumber(HudLabel("credits")), 1001, 4999);
+		StepWhileClimbing(HudLabel("credits"), 5000, 2f);
 
 		Assert.Equal("5,000", HudLabel("credits").text);
 		Assert.Equal("12", HudLabel("keys").text);
@@ -63,7 +91,7 @@
 	}
 
 	[Fact]
-	public void CountingLabelsShowTheirCountsWithTheGameFormats()
+	public void TickUpLabelWritesItsFormattedEndValueAtOnce()
 	{
 		GameObject tick = new GameObject("tick");
 		tick.AddComponent<UILabel>();
@@ -75,12 +103,23 @@
 		tickUp.useMetricDisplay = true;
 		tickUp.TickTo(2500000, "#,##0", TickUpLabel.TickOptions.Instant);
 		Assert.Equal("2.5M", tick.GetComponent<UILabel>().text);
+	}
 
+	[Fact]
+	public void CountUpLabelSettlesOnItsTarget()
+	{
 		CountUpLabel countUp = new GameObject("count").AddComponent<CountUpLabel>();
 		countUp.SetText(3000);
 		Host.Step(3f);
 		Assert.Equal("3,000", countUp.UiLabel.text);
+		// A finished count stays put.
+		Host.Step(1f);
+		Assert.Equal("3,000", countUp.UiLabel.text);
+	}
 
+	[Fact]
+	public void TickerLabelClimbsToItsNewTextAndStaysThere()
+	{
 		GameObject ticker = new GameObject("ticker");
 		ticker.AddComponent<UILabel>().text = "0";
 		TickerLabel tickerLabel = ticker.AddComponent<TickerLabel>();
@@ -91,6 +130,9 @@
 		tickerLabel.text = "100";
 		Host.Step(Host.FrameSeconds * 25);
 		Assert.Equal("50", ticker.GetComponent<UILabel>().text);
+		StepWhileClimbing(ticker.GetComponent<UILabel>(), 100, 1f);
+		Assert.Equal("100", ticker.GetComponent<UILabel>().text);
+		// A finished count stays put.
 		Host.Step(1f);
 		Assert.Equal("100", ticker.GetComponent<UILabel>().text);
 	}
